A hot list can be added to, read, and trimmed by age for a whole list name, but there is no way to take one particular item off it. When a record is deleted or a user no longer wants it offered, its entry stays until age pushes it out. Callers should be able to remove a single item from one list, for one application and key, using the id the list already shows for it, and learn how many stored rows went. The item must not come back with older details. Existing saving, reading and trimming results stay the same.

The need follows from what the class offers for deletion. RemoveOld takes only a list name, and its comment says it filters across every application and key. It is a housekeeping tool: it can shorten a list, but it cannot be told which item to drop. A caller who knows that record 7 no longer exists has nothing to call.

The obvious idea is to delete the row behind the entry a user sees, but one visible entry is not one row. The grouping loop in GetHotList keeps the first entry it meets for each id and ignores later ones, and its comment explains that rows arrive newest first. So the reader already expects several rows with the same id, and only the newest is shown. Removal has to treat the id as the unit, not the row.

A concrete case shows why. Suppose one list, application and key hold "title~Draft~oid~7" stamped 20240101090000, "title~Report~oid~7" stamped 20240102090000 and "title~Plan~oid~8" stamped 20240103090000. Today GetHotList gives Plan at 0 and Report at 1, because Draft is an older row for id 7. If I deleted only the Report row, the next read would give Plan and Draft: the item would still be there, with an outdated title.

With the new RemoveFromHotList and the id "7", both the Draft and the Report rows match, two rows are deleted, and the method returns 2. The next GetHotList gives only Plan at 0. Calling it again with "7" finds nothing and returns 0, which is a reasonable answer for an item already gone, so I do not turn it into an exception.

That also settles how much to read. GetHotList takes a limit, and the shorter overload passes HOLD_MAX. If removal applied the same limit, a row for id 7 just beyond it could survive and move into view once newer rows disappear. RemoveFromHotList therefore reads every row for the list, application and key, and it selects only ID and Data, since nothing else is needed to decide and delete.

I consider matching in SQL with a LIKE on Data, but the format rules that out. Data is HTML encoded and joined by '~', so a pattern for "oid~7" would also hit "oid~70", and it would know nothing of which position is a key and which is a value. Asking the caller for the exact Data string is no better, because it identifies one version of the item and leaves the others behind.

The safe course is to interpret a row exactly as the reader does. At present that interpretation sits inline in GetHotList: the decoding and pairing in one loop, the choice between vOID and oid in another. I move the first into ParseData and the second into GetItemId, and both reading and removal go through them. Copying the code would be shorter to write, but the two would be free to drift apart, and then the id shown by one method would not be the id understood by the other.

GetItemId keeps the present precedence: vOID wins when it exists, otherwise oid is used, otherwise there is no id and it returns null. For Data such as "oid~7~vOID~12" the item is known as 12 in GetHotList today, so "12" removes it and "7" does not. The values come from splitting a string and are never null, so testing for null in the grouping loop is equivalent to the two ContainsKey branches it replaces, and hasOid is set in the same cases.

The null result needs care on the removal side. A plain comparison would make a null argument equal to the missing id of every row without one, and a careless call could clear them all. The condition therefore requires the row to have an id before comparing it. The consequence is that entries without vOID or oid cannot be removed this way. I accept that, because they have no identity in the list beyond their full content.

ParseData keeps the odd-count behaviour. For "title~Report~oid" there are three parts, so no pairs are taken, the message with the list name is logged, and the dictionary is empty; GetHotList then adds ^date as before. In removal such a row has no id and is left alone, though the same message is logged there too. A repeated key inside Data still makes Add throw, as it does now when reading. Removal inherits that for every row it looks at, and I prefer that to guessing which of two ids was meant.

The deletes themselves already have a pattern in RemoveOld: await DeleteAsync for each row and sum the affected counts. I lift that into DeleteRows and let both methods use it. RemoveOld starts its counter at zero as far as its summing shows, so assigning the helper's total gives the same number as adding each result, and the rows still go one after another in the order of the list.

Because the deletes are separate statements, a failure partway leaves some rows behind. I order the removal query by LastDate ascending, so the newest row goes last. If something breaks in the middle of removing id 7, Draft goes before Report, and the list still shows the item as it last was instead of falling back to old details. A second call then finishes the job. A transaction would be stricter, but RemoveOld manages without one and this order covers the visible harm.

One effect on later reads deserves mention. The comment after the grouping loop says that when at least one entry has an id, only entries with an id are returned, and when none has, all are. Removing the last item with an id therefore lets entries without one appear, if the list holds any. That is the existing rule applied to what remains, so I leave it. Nothing changes for current callers: HotLists passes its arguments to SaveToHotList and to GetHotList with a limit, and neither signature nor result moves. A wrapper for the new method probably belongs there later.

Tests should pin down the three-row example, including the count of 2 and the absence of Draft afterwards. They should also check that the same id under another application, key or list name survives, that "7" does not touch "70", that vOID takes precedence, and that a null or unknown id deletes nothing and returns 0. For the shared code, a GetHotList case with an odd number of parts and one with duplicate ids should give the same dictionaries as before, and RemoveOld should still report the number of rows it deletes.

@@ -3,8 +3,8 @@
  * application id and key. A lazily created shared instance opens one static async connection, and
  * creates the table on first run. SaveToHotList refreshes the timestamp of a matching entry or
  * inserts a new one. GetHotList reads the newest entries, turns each '~' separated Data string
- * into a dictionary and keeps one entry per oid. RemoveOld trims a list by age across all
- * applications and keys.
+ * into a dictionary and keeps one entry per oid. RemoveFromHotList deletes every stored row of
+ * one such entry. RemoveOld trims a list by age across all applications and keys.
  */
 using System;
 using System.IO;
@@ -126,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes one item from a list for the given application and key. The oid is the id
+        /// GetHotList groups by: the item's vOID, or its oid when it has no vOID. Returns the
+        /// number of rows deleted, which is 0 when nothing matches.
+        /// </summary>
+        public async Task<int> RemoveFromHotList(int AppID, string ListName, string key, string oid)
+        {
+            // One item can have several rows with different Data, of which GetHotList shows only
+            // the newest. All of them are read, without a limit, so that no older row takes the
+            // place of the removed one. Oldest first means that an interrupted removal leaves the
+            // newest row showing.
+            List<HotListTable> hotlist = await _database.QueryAsync<HotListTable>("SELECT [ID],[Data] FROM [HotListTable] WHERE [ListName] = ? AND [APP_APPID] = ? AND [Key] = ? ORDER BY [LastDate] ASC;", ListName, AppID, key);
+            List<HotListTable> deleteList = new List<HotListTable>();
+            foreach (HotListTable item in hotlist)
+            {
+                string itemId = GetItemId(ParseData(item.Data, ListName));
+                // Rows without an id never match, not even when oid is null.
+                if (itemId != null && itemId == oid)
+                {
+                    deleteList.Add(item);
+                }
+            }
+
+            return await DeleteRows(deleteList);
+        }
+
         public Dictionary<int, Dictionary<string, string>> GetHotList(int appID, string ListName, string key)
         {
             return GetHotList(appID, ListName, key, HOLD_MAX);
@@ -143,25 +169,7 @@
             List<Dictionary<string, string>> hotlistData = new List<Dictionary<string, string>>();
             foreach (HotListTable item in hotListData)
             {
-                Dictionary<string, string> itemDict = new Dictionary<string, string>();
-                // Data holds alternating keys and values joined by '~' after HTML decoding. For
-                // example 'title~Report~oid~7' gives title=Report and oid=7.
-                string[] parts = WebUtility.HtmlDecode(item.Data).Split('~');
-                if (parts.Length % 2 == 0)
-                {
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        // The ++i steps past the value, so each pass consumes one key and its
-                        // value.
-                        itemDict.Add(parts[i], parts[++i]);
-                    }
-                }
-                else
-                {
-                    // With an odd count no pairs are taken, so the entry holds only the ^date
-                    // added below.
-                    Utilities.Log("ListName: " + ListName + " has odd number of key / data points.");
-                }
+                Dictionary<string, string> itemDict = ParseData(item.Data, ListName);
                 // Every entry carries ^date, the stored timestamp, unless Data already supplied
                 // one.
                 if (!itemDict.ContainsKey("^date"))
@@ -176,22 +184,15 @@
             Dictionary<string, Dictionary<string, string>> hotlistRelData = new Dictionary<string, Dictionary<string, string>>();
             foreach (Dictionary<string, string> item in hotlistData)
             {
-                // vOID takes precedence over oid. Rows arrive newest first, so the first entry
-                // seen for an id is its most recent, and later ones with that id are dropped.
-                if (item.ContainsKey("vOID"))
+                // Rows arrive newest first, so the first entry seen for an id is its most recent,
+                // and later ones with that id are dropped.
+                string itemId = GetItemId(item);
+                if (itemId != null)
                 {
                     hasOid = true;
-                    if (!hotlistRelData.ContainsKey(item["vOID"]))
+                    if (!hotlistRelData.ContainsKey(itemId))
                     {
-                        hotlistRelData.Add(item["vOID"], item);
-                    }
-                }
-                else if (item.ContainsKey("oid"))
-                {
-                    hasOid = true;
-                    if (!hotlistRelData.ContainsKey(item["oid"]))
-                    {
-                        hotlistRelData.Add(item["oid"], item);
+                        hotlistRelData.Add(itemId, item);
                     }
                 }
             }
@@ -218,12 +219,66 @@
         }
 
         /// <summary>
+        /// Data holds alternating keys and values joined by '~' after HTML decoding. For example
+        /// 'title~Report~oid~7' gives title=Report and oid=7.
+        /// </summary>
+        private static Dictionary<string, string> ParseData(string Data, string ListName)
+        {
+            Dictionary<string, string> itemDict = new Dictionary<string, string>();
+            string[] parts = WebUtility.HtmlDecode(Data).Split('~');
+            if (parts.Length % 2 == 0)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // The ++i steps past the value, so each pass consumes one key and its value.
+                    itemDict.Add(parts[i], parts[++i]);
+                }
+            }
+            else
+            {
+                // With an odd count no pairs are taken, so the result is empty.
+                Utilities.Log("ListName: " + ListName + " has odd number of key / data points.");
+            }
+
+            return itemDict;
+        }
+
+        /// <summary>
+        /// The id that identifies an item within a list. vOID takes precedence over oid; null
+        /// means the item has neither.
+        /// </summary>
+        private static string GetItemId(Dictionary<string, string> item)
+        {
+            if (item.ContainsKey("vOID"))
+            {
+                return item["vOID"];
+            }
+
+            return item.ContainsKey("oid") ? item["oid"] : null;
+        }
+
+        /// <summary>
         /// Local time as yyyyMMddHHmmss gives fixed-width digits, so ordering LastDate as text
         /// matches ordering by time.
         /// </summary>
         public string GetTimestamp()
         {
             return DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Deletes the given rows one after another, in list order, and returns how many went.
+        /// </summary>
+        private static async Task<int> DeleteRows(List<HotListTable> rows)
+        {
+            int count = 0;
+            foreach (HotListTable item in rows)
+            {
+                // Each DeleteAsync yields the rows it affected, so the sum is the number removed.
+                count += await _database.DeleteAsync(item);
+            }
+
+            return count;
         }
 
         public async Task<int> RemoveOld(string ListName)
@@ -246,12 +301,7 @@
                     idx++;
                 }
 
-                foreach (HotListTable item in deleteList)
-                {
-                    // Each DeleteAsync yields the rows it affected, so the sum is the number
-                    // removed. The deletes run one after another.
-                    i += await _database.DeleteAsync(item);
-                }
+                i = await DeleteRows(deleteList);
             }
 
             return i;
